Renaming or ripping many tracks calls ApplyFilenameTemplate once per track, and its last step costs more than it needs to. The white-space trimming of path segments always splits the full path into an array of new strings, trims each one and joins them again, even though nearly every generated path has nothing to trim. The track's FullFilename property is also read up to four times per call. Building a filename should allocate only when trimming really changes something, and the results must stay exactly the same, including empty segments and share paths.

ApplyFilenameTemplate ends with the same work every time. It calls filename.Split('\\'), which allocates an array plus one new string per segment. It then calls Trim on each segment, appends every result to a StringBuilder created without a capacity, and finishes with ToString. A typical result such as "D:\Music\Artist\Title.mp3" has four segments, none with white space at either end. Split still allocates an array and four strings. The builder may grow more than once. ToString then produces a fifth copy that is equal to the input. This runs for every track in a batch, so the garbage grows with the library size while the output is nearly always unchanged.

White space only matters at the edges of a segment. A segment needs trimming only if its first or last character is white space. A segment's first character is either at index 0 or right after a backslash. Its last character is either at the end of the string or right before a backslash. So one pass over the characters can decide whether any trimming is needed: look for a white-space character at position 0, at the last position, or next to a '\\'. If none is found, the input string is already the correct result and can be returned as the same instance without allocating anything.

When the pass does find such a character, I still need the exact current output. I plan to walk the string segment by segment using IndexOf('\\', start). For each segment I move one index forward past leading white space and another backward past trailing white space, then append that range with StringBuilder.Append(string, int, int). I add a backslash before every segment except the first. The builder gets path.Length as its capacity, because trimming can only shorten the text. This avoids both the intermediate array and the per-segment strings. String.Trim() without arguments removes exactly the characters for which char.IsWhiteSpace is true, so I use char.IsWhiteSpace in both the check and the trimming loop to keep the two behaviours the same.

I considered keeping Split and only presizing the StringBuilder. That barely helps, because the array and segment strings remain the main cost. I also considered checking only whether the string contains any white space at all. That rejects common names like "My Artist\Some Title.mp3", where the spaces sit inside segments and nothing needs trimming. The neighbour-of-backslash test is just as cheap and much more precise.

Both new pieces go into private static methods after the interface region: one that rebuilds the trimmed path and one that decides whether trimming is needed. The trimming method returns its argument unchanged when the check fails. The call site becomes a single return of that method's result, and the comment above it keeps its examples and gains a sentence about the unchanged fast case.

The second cost is the repeated track.FullFilename access. The method reads it in the IsNullOrEmpty check of the folder condition, in Path.GetDirectoryName, in the IsNullOrEmpty check of the extension condition, and in Path.GetExtension. The member is on an interface, so its implementation may do more than return a field, probably at least for some track types. I read it once into a local and keep the emptiness test in a bool. I read it after ApplyStringTemplate returns, not before. That overload is what throws ArgumentException for a null track, and reading the property earlier would turn that into a NullReferenceException, which callers would notice.

In the folder condition I also swap the order of the two tests so the cheap bool comes first. FileSystemHelper.HasRootFolder is then skipped when the track has no filename. The condition is a plain conjunction, and HasRootFolder is probably a pure check of the string's shape, so the result does not change. The null check on the folder from Path.GetDirectoryName stays as it is, and so does the comment explaining it.

Edge cases for the new trimming. An empty string returns immediately as "", just as Split would give one empty segment and the loop would produce "". A share path such as "\\server\share\a.mp3" has two empty segments at the start. In the new walk, IndexOf finds separators at 0 and 1, each empty segment adds nothing, and a backslash follows each one, so the leading "\\" stays. A trailing backslash works too: for "a\" the second search starts at index 2, which equals the length, so IndexOf returns -1 and an empty final segment is appended, giving "a\" as before. A segment that is all white space, for example "a\ \b", drops to empty because the forward index passes the backward one and the append count is zero. The result is "a\\b", the same as Trim gives for that segment.

A worked example: after user variables, sanitising and combining with the folder, the path might be "D:\Music\ Artist \Title.mp3". The space at index 9 directly follows the backslash at index 8, so the check returns true. The walk produces "D:", "Music", "Artist" and "Title.mp3", and the result is "D:\Music\Artist\Title.mp3". The current code gives the same text, but it allocates an array and four split strings on the way.

The common case is "D:\Music\My Artist\Title.mp3". The only space sits between 'y' and 'A', with no backslash next to it, so the check returns false. The method then returns the input instance itself. The current code splits into four strings, trims them (already-trimmed strings come back as the same instances, but the array and the split strings are still allocated), builds, and copies. For the caller the text is identical.

The extension block keeps its logic and only reads from the local. Path.GetExtension still includes the leading dot, an empty extension still adds nothing, and the step still happens before user variables and FileSystemHelper.GetAllowedFilename. I am not changing the double application of user variables described in the existing comment. That is a behavioural question, not a performance one, and changing it could change file names that callers such as the CD ripper depend on.

For tests I want pairs that compare the new trimming against the old Split and Trim output on the same inputs. The inputs should cover: a path with nothing to trim; spaces inside a segment only; leading and trailing spaces on the first and last segments; a segment of only white space; a tab or non-breaking space at a segment edge; a share path with a leading double backslash; a trailing backslash; and the empty string. One more assertion should check that the no-trim case returns the same reference, since that is the whole point of the fast path. An end-to-end test through ApplyFilenameTemplate with a stub track should confirm that a null track still throws ArgumentException and that a track with an empty FullFilename still gets neither a folder nor an extension.

@@ -61,21 +61,26 @@
             // overload already applies user variables once before the full path is built.
             string filename = ApplyStringTemplate(track, template);
 
+            // The track's file name is read once here, after the track has been checked for null,
+            // and serves both the folder and the extension below.
+            string trackFilename = track.FullFilename;
+            bool hasTrackFilename = !string.IsNullOrEmpty(trackFilename);
+
             // Only a result without a drive or share root is placed in the track's own folder.
             // Path.GetDirectoryName gives null for a root path such as "C:\", and the result then
             // stays relative.
-            if (!FileSystemHelper.HasRootFolder(filename) && !string.IsNullOrEmpty(track.FullFilename))
-            {
-                string folder = Path.GetDirectoryName(track.FullFilename);
+            if (hasTrackFilename && !FileSystemHelper.HasRootFolder(filename))
+            {
+                string folder = Path.GetDirectoryName(trackFilename);
                 if (folder != null)
                     filename = Path.Combine(folder, filename);
             }
 
             // Path.GetExtension includes the leading dot, so ".mp3" is appended as is; a file
             // without an extension adds nothing.
-            if (addExtension && !string.IsNullOrEmpty(track.FullFilename))
-            {
-                string fileExtension = Path.GetExtension(track.FullFilename);
+            if (addExtension && hasTrackFilename)
+            {
+                string fileExtension = Path.GetExtension(trackFilename);
                 if(!string.IsNullOrEmpty(fileExtension))
                     filename += fileExtension;
             }
@@ -89,19 +94,9 @@
             
             // Each segment is trimmed of surrounding white space and the segments are joined again
             // with backslashes, so " Artist \Title.mp3" becomes "Artist\Title.mp3". Empty segments
-            // stay, which keeps the leading "\\" of a share path.
-            string[] parts = filename.Split('\\');
-            StringBuilder sb = new StringBuilder();
-            int count = 0;
-            foreach (string part in parts)
-            {
-                sb.Append(part.Trim());
-                count++;
-                if (count < parts.Length)
-                    sb.Append('\\');
-            }
-
-            return sb.ToString();
+            // stay, which keeps the leading "\\" of a share path. A result that needs no trimming
+            // comes back unchanged without splitting it into segments.
+            return TrimPathSegments(filename);
         }
  
         /// <summary>
@@ -183,5 +178,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims white space around every backslash separated segment of the path, as String.Trim
+        /// would for each segment. A path whose segments need no trimming, which is the usual case,
+        /// is returned as the same instance without any allocation.
+        /// </summary>
+        private static string TrimPathSegments(string path)
+        {
+            if (!SegmentsNeedTrimming(path))
+                return path;
+
+            StringBuilder sb = new StringBuilder(path.Length);
+            int segmentStart = 0;
+            while (true)
+            {
+                int separator = path.IndexOf('\\', segmentStart);
+                int segmentEnd = separator < 0 ? path.Length : separator;
+
+                int first = segmentStart;
+                while (first < segmentEnd && char.IsWhiteSpace(path[first]))
+                    first++;
+
+                int last = segmentEnd - 1;
+                while (last >= first && char.IsWhiteSpace(path[last]))
+                    last--;
+
+                sb.Append(path, first, last - first + 1);
+
+                if (separator < 0)
+                    break;
+
+                sb.Append('\\');
+                segmentStart = separator + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A segment needs trimming only when white space stands at the start or end of the path
+        /// or directly next to a backslash.
+        /// </summary>
+        private static bool SegmentsNeedTrimming(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (!char.IsWhiteSpace(path[i]))
+                    continue;
+
+                if (i == 0 || i == path.Length - 1 || path[i - 1] == '\\' || path[i + 1] == '\\')
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
